A quarter turn misbehaves when something gets in its way. Asking for another turn while the animation still plays starts an overlapping one, and the first to finish unlocks the editor under the second. If the picture is closed or replaced before the animation ends, the handler asserts or turns the wrong picture. When memory runs out for good, the crop editor stays locked and the window is not refreshed. Requests made during a turn should be ignored, a turn should only ever affect the picture it was asked for, and the editor must be usable again however the turn ends.

A turn has two halves separated in time. OnRun locks the RotateCropEditor, if there is one, and starts an animation on the layer view's RotateTransform; the Completed handler later does the real work on the image. Everything that can go wrong comes from that gap, because the second half assumes that nothing has changed since the first and that it always runs to its last line.

The first weakness is overlap. OnRun sets isRotating to true and then goes on without ever asking whether it was already true, so the flag guards nothing. The animation is started with HandoffBehavior.Compose, which adds a second one to the first. Each has its own Completed handler, and whichever finishes first sets RenderLock to false while the other is still pending.

Take two clockwise requests, the second arriving while the first is still playing. Today the first completion rotates the image, swaps in a fresh transform and unlocks the editor; the second then rotates the image again, with the editor unlocked in between and its own animation running on a transform the view no longer uses. With the new guard the second OnRun returns false, and the result is a single turn of +90 degrees.

Ignoring the second request does lose a turn that today is eventually applied, so it is a visible change and the task states it. Queueing it would need state about pending directions and a restart from inside the completion handler, which is a lot of machinery for a short animation. The existing flag already suggests that one turn at a time is the intent, and false is what OnRun already answers when it cannot start.

Simply testing the boolean would be dangerous, though. It is set before the CurViewModel null check, so a request with no picture open leaves it true for good. That is harmless while nobody reads it, but with a guard in place it would block every later turn. I therefore mark the turn as running only after BeginAnimation has been called, so an early return or an exception in OnRun cannot leave the mark behind.

I also prefer a static reference to the running actor over the boolean. WPF's timing system holds its root clocks weakly, so an animation whose target transform is replaced and collected may never raise Completed. While the static field holds the actor, and the actor holds the transform being animated, the clock stays reachable and the completion that clears the mark can arrive. This costs one field and replaces another.

The second weakness is the identity of the picture. The handler asserts that CurViewModel is not null, and the rotation action is then created from whatever CurViewModel is at that moment. If a 400 by 300 picture was current when the turn was requested and an 800 by 600 one is current at completion, the present code turns the second into 600 by 800 and leaves the first alone. If no picture is left, the assertion fires before the lock is released.

So OnRun remembers the view model it started with, and the handler compares it by reference with the current one. In the example the two differ, so neither picture is turned. A null current view model fails the same comparison, because OnRun never starts without one, which makes the assertion redundant. I hold the reference as a plain object, since only its identity matters here.

Abandoning a turn still has to undo the preview. The finished animation holds its final angle, so the view could stay tilted by a quarter turn with no image rotation behind it. Calling BeginAnimation with null on the animated transform removes the animation and lets Angle fall back to its base value. I keep a reference to that very transform instead of reading LayoutTransform again, because the view may have been given another one meanwhile. I do not reset the angle of the new current picture, which was never part of this turn.

The third weakness is the give-up path when memory runs out and no undo entries remain. It calls UndoManager.End, resets the flag and returns, so RenderLock stays true and FlipAnimationEnabled, set to true at the start of the handler, is never set back. The user confirms a warning and is left with a crop editor that probably no longer redraws. The normal path does all of this properly, in a fixed order.

I give both exits one shared ending: switch off FlipAnimationEnabled, unlock the editor, end the undo group, update the window. That is the order the successful path already uses, so a successful turn closes as before, and the failed one now gets the same treatment, including the refresh. The refresh could itself need memory, but it comes after the wait and the garbage collection, when the retries have already dropped what they could.

Other exceptions deserve a thought too, because a guard that is never lifted would be worse than no guard. The handler wraps its work in try and finally, and the finally unlocks the editor and clears the running mark. The exception still propagates as it does now. I do not try to close the undo group or reset the flip setting there, since it is unclear how far the work got. To avoid nesting the whole body one level deeper, that body becomes a method of its own.

Unlocking needs care as well. The present code unlocks whatever editor is current at the end, which need not be the one OnRun locked. If the user leaves the crop editor during the animation, the locked instance is forgotten. Keeping the locked editor in a field fixes that, and clearing the field after unlocking makes it safe for the finally to call the same method again after the normal ending.

The two direction actors create this one with true or false and run it, and neither the factory nor the constructor changes. Tests should pin down that a second run during a turn returns false and yields one rotation, that swapping or closing the picture before completion rotates nothing and restores the transform's angle, that an exhausted retry leaves RenderLock and FlipAnimationEnabled false, and that a new turn can start after each of these endings. A run with no picture followed by one with a picture must also work.

@@ -20,7 +20,16 @@
 {
     internal sealed class RotateClockwiseActor : PictureStylerActor
     {
-        private static bool isRotating = false;
+        // The actor whose turn is in progress, or null. Holding the actor also keeps its animation
+        // alive until Completed is raised.
+        private static RotateClockwiseActor running = null;
+
+        // What the turn works on: the picture it was asked for, the editor it locked and the
+        // transform it animates.
+        private object rotatingViewModel = null;
+        private RotateCropEditor lockedEditor = null;
+        private System.Windows.Media.RotateTransform animatedTransform = null;
+
         /// <summary>
         /// True means clockwise (+90 degrees); false means counter-clockwise (-90 degrees).
         /// </summary>
@@ -38,16 +47,23 @@
 
         protected override bool OnRun(object element)
         {
-            isRotating = true;
+            // Only one turn at a time: the first of two overlapping turns to finish would unlock
+            // the editor while the other is still pending.
+            if (running != null) {
+                return false;
+            }
             if (PictureStyler.CurViewModel == null) {
                 return false;
             }
 
-            // The render lock stays on until the Completed handler clears it after the real
-            // rotation.
-            RotateCropEditor editor = PictureStyler.ViewHolder.Editor as RotateCropEditor;
-            if (editor != null) {
-                editor.RenderLock = true;
+            // The picture may be closed or replaced before the animation completes.
+            rotatingViewModel = PictureStyler.CurViewModel;
+
+            // The render lock stays on until the turn ends, whether or not the picture could be
+            // rotated.
+            lockedEditor = PictureStyler.ViewHolder.Editor as RotateCropEditor;
+            if (lockedEditor != null) {
+                lockedEditor.RenderLock = true;
             }
 
             System.Windows.Media.RotateTransform curTransform = PictureStyler.ViewHolder.LayerView.LayoutTransform as System.Windows.Media.RotateTransform;
@@ -71,23 +87,57 @@
             rotateAni.Completed += new EventHandler(rotateAni_Completed);
             // A RotateTransform is installed when the layout transform is missing or of another
             // type, so that the Angle animation has a target.
-            if (!(PictureStyler.ViewHolder.LayerView.LayoutTransform is System.Windows.Media.RotateTransform)) {
-                PictureStyler.ViewHolder.LayerView.LayoutTransform = new RotateTransform();
+            animatedTransform = PictureStyler.ViewHolder.LayerView.LayoutTransform as System.Windows.Media.RotateTransform;
+            if (animatedTransform == null) {
+                animatedTransform = new RotateTransform();
+                PictureStyler.ViewHolder.LayerView.LayoutTransform = animatedTransform;
             }
             // Compose adds this animation to any animation already running on Angle instead of
             // replacing it.
-            PictureStyler.ViewHolder.LayerView.LayoutTransform.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, rotateAni, System.Windows.Media.Animation.HandoffBehavior.Compose);
+            animatedTransform.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, rotateAni, System.Windows.Media.Animation.HandoffBehavior.Compose);
+            // Set only once the animation has started, because its completion clears it again.
+            running = this;
 
             return true;
         }
 
         /// <summary>
-        /// Runs when the animation completes: the visual rotation is discarded and replaced by a
-        /// rotation of the image data.
+        /// Runs when the animation completes: rotates the picture the turn was asked for, or drops
+        /// the turn when that picture is no longer the current one.
         /// </summary>
         private void rotateAni_Completed(object sender, EventArgs e)
         {
-            Debug.AssertThrow(PictureStyler.CurViewModel != null);
+            try {
+                if (!object.ReferenceEquals(PictureStyler.CurViewModel, rotatingViewModel)) {
+                    // Removing the animation returns Angle to its value from before the turn.
+                    animatedTransform.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, null);
+                    return;
+                }
+                RotateDocument();
+            }
+            finally {
+                UnlockEditor();
+                running = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the editor locked by OnRun, which need not be the current editor any more.
+        /// Does nothing when it is already released.
+        /// </summary>
+        private void UnlockEditor()
+        {
+            if (lockedEditor != null) {
+                lockedEditor.RenderLock = false;
+                lockedEditor = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the visual rotation and replaces it by a rotation of the image data.
+        /// </summary>
+        private void RotateDocument()
+        {
             PictureStyler.ViewHolder.LayerView.FlipAnimationEnabled = true;
             // The transform and the stored angle go back to 0 because the rotation is about to be
             // applied to the image itself, and the rotate slider is refreshed to match.
@@ -105,7 +155,7 @@
             PictureStyler.CurViewModel.UndoManager.Record(ViewModelUndoItem.Create(PictureStyler.CurViewModel, PictureStyler.ViewHolder), false);
             // Retry loop: each OutOfMemoryException removes the first undo entry, waits 500 ms and
             // forces a garbage collection before trying again. If the undo collection is already
-            // empty, a warning is shown and the handler returns early.
+            // empty, a warning is shown and the turn is closed without rotating the image.
             while (true) {
                 try {
                     RotateCWAction action = RotateCWAction.Create(PictureStyler.CurViewModel, Clockwise);
@@ -118,8 +168,7 @@
                         System.Threading.Thread.Sleep(500);
                         System.GC.Collect();
                         System.GC.WaitForPendingFinalizers();
-                        PictureStyler.CurViewModel.UndoManager.End();
-                        isRotating = false;
+                        CloseRotation();
                         return;
                     }
                     PictureStyler.CurViewModel.UndoManager.RemoveFirst();
@@ -140,15 +189,19 @@
             PictureStyler.CurViewModel.HeightScale = tempHeight;
             PictureStyler.CurViewModel.FixedAspectRatio = fix;
 
+            CloseRotation();
+        }
+
+        /// <summary>
+        /// Common ending of RotateDocument, whether the image was rotated or memory ran out.
+        /// </summary>
+        private void CloseRotation()
+        {
             PictureStyler.ViewHolder.LayerView.FlipAnimationEnabled = false;
-            RotateCropEditor editor = PictureStyler.ViewHolder.Editor as RotateCropEditor;
-            if (editor != null) {
-                editor.RenderLock = false;
-            }
+            UnlockEditor();
             PictureStyler.CurViewModel.UndoManager.End();
 
             Talretec.Frame.FrameManager.Instance.UpdateWindow();
-            isRotating = false;
         }
 	}
 }
